When a named lookup or ResolveAll runs against a provider with no IWorkContext registered, the container passes on the provider's generic "no service registered" error. That error does not say which type or name was asked for, or why IWorkContext is needed. The message should make the cause obvious.

Every named path in the container follows the same pattern. This covers both IsRegistered overloads when a name is given, Resolve<TService>(name) and ResolveAll<TService>(). Each calls this.ServiceProvider.GetRequiredService<IWorkContext>() and then delegates to it. If IWorkContext is missing, the dependency injection library throws its own InvalidOperationException. That exception names only IWorkContext. It says nothing about the type or name the caller was after, nor which container was involved. A developer calling Resolve<IFoo>("bar") sees a complaint about a type they never asked for. They then have to work out that named lookups depend on it.

I want one private helper that fetches IWorkContext with GetService and throws a descriptive InvalidOperationException when it is null. All four named call sites will go through it. Keeping InvalidOperationException means any caller that already catches the provider's exception keeps working. Only the message changes. Each call site passes in a short description of its own lookup. I prefer that to deriving the description from the name. Resolve<TService>(name) can be called with a null name, and a null-means-ResolveAll rule would then describe that call wrongly. The message also carries the container's Id. Every child has its own GUID, so this helps tell scopes apart.

Take Resolve<IFoo>("bar") with no IWorkContext registered. Today it throws the provider's message about IWorkContext alone. With the helper it throws InvalidOperationException with the text "Cannot look up 'IFoo's full name' by name 'bar': no IWorkContext is registered with the service provider of container '<Id>'. Named lookups and ResolveAll need one." ResolveAll<IFoo>() reports "all instances of" that type instead. When IWorkContext is registered, the results are the same as before.

On edge cases, IsRegistered(Type, name) can receive a null serviceType. I use serviceType?.FullName so the message itself cannot raise a NullReferenceException. The header comment still holds, because these paths still throw when IWorkContext is missing. A test should register a provider without IWorkContext and assert the exception type. It should also check that the message contains the requested type, the name and the container Id.

@@ -32,7 +32,7 @@
             if (string.IsNullOrEmpty(name))
                 return this.ServiceProvider.GetService(serviceType) != null;
             else
-                return this.ServiceProvider.GetRequiredService<IWorkContext>().ResolveByName(serviceType, name) != null;
+                return this.GetWorkContext($"'{serviceType?.FullName}' by name '{name}'").ResolveByName(serviceType, name) != null;
         }
 
         public virtual bool IsRegistered<TService>(string name = null) where TService : class
@@ -40,7 +40,7 @@
             if (string.IsNullOrEmpty(name))
                 return this.ServiceProvider.GetService<TService>() != null;
             else
-                return this.ServiceProvider.GetRequiredService<IWorkContext>().ResolveByName<TService>(name) != null;
+                return this.GetWorkContext($"'{typeof(TService).FullName}' by name '{name}'").ResolveByName<TService>(name) != null;
         }
 
         public TService Resolve<TService>() where TService : class
@@ -51,12 +51,23 @@
 
         public TService Resolve<TService>(string name) where TService : class
         {
-            return this.ServiceProvider.GetRequiredService<IWorkContext>().ResolveByName<TService>(name);
+            return this.GetWorkContext($"'{typeof(TService).FullName}' by name '{name}'").ResolveByName<TService>(name);
         }
 
         public IEnumerable<TService> ResolveAll<TService>() where TService : class
         {
-            return this.ServiceProvider.GetRequiredService<IWorkContext>().ResolveAll<TService>();
+            return this.GetWorkContext($"all instances of '{typeof(TService).FullName}'").ResolveAll<TService>();
+        }
+
+        private IWorkContext GetWorkContext(string lookup)
+        {
+            // Named lookups and ResolveAll cannot work without an IWorkContext, so say which lookup failed.
+            var workContext = this.ServiceProvider.GetService<IWorkContext>();
+            if (workContext != null)
+                return workContext;
+
+            throw new InvalidOperationException(
+                $"Cannot look up {lookup}: no {nameof(IWorkContext)} is registered with the service provider of container '{this.Id}'. Named lookups and ResolveAll need one.");
         }
 
         public object Resolve(Type serviceType)
